The message receiving form hands only message 74 to ReceiveMessage subscribers, so a program that also wants to react to its own private window messages needs a second hidden window. Let whoever creates the form name further application-defined messages (0x8000 to 0xFFFF) to be delivered and answered the same way. Numbers outside that range should be refused. A form created without arguments must behave as it does now.

The form exists to turn window messages into ReceiveMessage calls, but the choice of message is fixed. Number 74 goes to subscribers, and the default branch passes everything else straight to base.DefWndProc. A private message sent to this window therefore never reaches a handler, and its sender cannot get an answer chosen by the program. The event arguments already carry the whole Message, and the existing subscriber switches on e.M.Msg, so the handler side is ready for more than one number. Only the selection in the window procedure is missing.

I want the extra numbers supplied at construction, through a params overload that chains to the parameterless constructor. The set is then fixed before the caller can show the form or have messages sent to it, and nothing has to be synchronised with message handling. The alternative of raising ReceiveMessage for every message is tempting but wrong: the handler returns a plain int that becomes the result, so a subscriber returning 0 for numbers it does not know would replace the default processing of painting, sizing and the rest.

The same danger applies if a caller lists a system message by mistake, since the base call is skipped for listed numbers. That is why I accept only 0x8000 to 0xFFFF, the span that holds application messages and registered window messages. Anything else throws ArgumentOutOfRangeException from the constructor. The WM_USER span below it is left out on purpose, because window classes and the framework use numbers there for themselves. Listing 74 is refused too, which is harmless because it is always delivered. I store a clone of the array so that a caller changing its own array later cannot slip an unchecked number in.

Take a form created with 0x8001 and a handler that returns 5. Today no such constructor exists, and message 32769 goes to base.DefWndProc whatever the handler would say. With the change, Array.IndexOf finds 32769 at position 0, the handler runs, and m.Result is 5. Message 15 on the same form gives -1 from the lookup and still goes to the base class. On a form built with no arguments the array is empty, so every number that reaches the default branch takes the base path as before. Existing callers use new MessageReceiveForm(), which C# resolves to the parameterless constructor in preference to the params one.

The opening comment and the one in the default branch both say that only 74 is special, so they need to follow. Tests should pin down that a listed message reaches the handler and returns its value, that an unlisted one in the same range does not reach it, that 0x8000 and 0xFFFF are accepted while 0x7FFF and 0x10000 throw, and that altering the passed array afterwards has no effect.

@@ -1,7 +1,8 @@
 /*
  * An invisible form (zero opacity, not shown in the taskbar) whose window procedure hands message
- * number 74 to subscribers of ReceiveMessage and sends all other messages to the base default
- * handling. The first subscriber-facing step is DefWndProc, which wraps the message in
+ * number 74, and any extra message numbers given to the constructor, to subscribers of
+ * ReceiveMessage and sends all other messages to the base default handling.
+ * The first subscriber-facing step is DefWndProc, which wraps the message in
  * ReceiveMessageEventArgs; the integer the handler returns becomes the message's result.
  */
 using System;
@@ -93,9 +94,30 @@
 
         #endregion
 
+        // Message numbers, besides 74, that are also handed to ReceiveMessage.
+        private int[] _extraMessages = new int[0];
+
         public MessageReceiveForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Also hands the given message numbers to ReceiveMessage. Only 0x8000 to 0xFFFF is
+        /// accepted, so that messages the window itself depends on cannot be taken over.
+        /// </summary>
+        public MessageReceiveForm(params int[] extraMessages)
+            : this()
+        {
+            foreach (int msg in extraMessages)
+            {
+                if (msg < 0x8000 || msg > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("extraMessages");
+                }
+            }
+
+            _extraMessages = (int[])extraMessages.Clone();
         }
 
         /// <summary>
@@ -117,8 +139,14 @@
                         }
                     default:
                         {
-                            // Every message other than 74 gets the form's normal default
-                            // processing.
+                            if (Array.IndexOf(_extraMessages, m.Msg) >= 0)
+                            {
+                                m.Result = (IntPtr)OnReceiveMessage(this, new ReceiveMessageEventArgs(ref m));
+                                break;
+                            }
+
+                            // Every message other than 74 and the extra ones gets the form's
+                            // normal default processing.
                             base.DefWndProc(ref m);
                             break;
                         }
